The damage stored while taunting relies on a percentage read once, when the passive starts. If the taunt is not active at that moment, a later hit fails with a division by zero. If the taunt's value changes afterwards, the old one is still used. Each counted hit should use the taunt's value at the time it lands, without altering what earlier hits stored.

The minimum for tiny hits is also rounded down, so with 250 health it shows as 0%. It should always be worth at least one full percent of health, even for low-health fighters. A taunt worth zero should store nothing.

The passive stores received damage and hands a share of it to the executer's attacks. The share is percentajeToApply, which StartExecutingAction sets from the taunt skill found at that moment, or to zero when there is none. The handler for received hits adds raw damage to m_totalDamageToAdded, and the conversion through CalculateDamageToAdd only happens when the bonus is applied or displayed. So a single percentage, captured at the start, governs every hit the passive ever stores.

The worst consequence is the start without a taunt. Take 250 health and a hit of 40. With percentajeToApply at zero, CalculateDamageToAdd gives 0, so percentaje is 0 and the branch for small hits runs. It sets _totalDamage to 250 / 100, which is 2, and then divides the integer 200 by percentajeToApply. That is an integer division by zero, so it throws inside the handler of an attack event. The present comment even says that a zero would throw there.

The quieter consequence is a taunt whose value differs from the one at the start, which probably happens when the skill is applied again at another strength. Suppose the passive starts at 50%, takes a hit of 40, and takes another 40 once the taunt is worth 20%. Today the total is 80 raw damage converted at 50%, which is 40 extra. The second hit should only contribute 8, for a total of 28.

Simply refreshing percentajeToApply on every hit would stop the exception, but it would create a new error. Because the total is raw, a new percentage would reprice everything already stored: those same two hits would become 80 at 20%, or 16, and the first hit would lose more than half of its worth. The percentage therefore has to be applied when the hit is stored, and the total has to hold the converted bonus.

The minimum for tiny hits has its own fault. With 250 health, a 50% taunt and a hit of 2, the bonus is 1, which is under one percent, so the minimum applies. The code picks 2, turns it into 4 raw damage, and the later conversion brings it back to 2. GetReadableEffect then computes 200 / 250 in integers and shows 0. A rule meant to make a small hit count for about a percent ends up showing nothing. Rounding the minimum up gives 3, and 300 / 250 shows 1.

The trip through raw units loses precision too. At 70% and 400 health the minimum is 4, but 400 / 70 truncates to 5 raw damage. One such hit converts to 3.5 and rounds up to 4, so it looks right. Two of them make 10 raw damage, which converts to 7 where 8 is meant. Storing the converted value directly makes this inverse division unnecessary, and with it goes the only place where the percentage is a divisor.

I have to be careful about the unit of the stored value. The obvious choice is to add damage * percentaje / 100 as a float, but the total is rounded up when it is read, and that combination is fragile. Ten hits worth 0.1 each sum to slightly more than 1 in single precision, and rounding up would then give 2. The present code multiplies the whole total once and gets exactly 1. I keep the total in hundredths of a point, so whole-number hits are added as whole numbers and only one division by 100 happens, at the end.

I do not want to change which hits receive the minimum. Today the test is whether the rounded-up bonus times 100, divided by health in integers, is below 1, meaning the bonus is below health / 100. Comparing the same rounded-up bonus with health / 100 rounded up selects exactly the same hits, because the bonus is a whole number. With 400 health, a hit of 10 at 50% gives 5, which is over the minimum of 4. It is stored as 500 hundredths, so it adds 5 and shows 1%, just as now.

Rounding up does reach one more case. With less than 100 health, the present minimum is zero. Any positive bonus is already at least 1 there, so the only hits affected are those that dealt no damage: they store nothing today and will store 1 point. With 250 health a hit without damage already earns the minimum, so this makes low-health fighters consistent with the others.

A taunt that is active but worth zero needs its own answer. Applying the minimum would hand out a bonus that the skill does not grant, so such a hit stores nothing. Since Refresh stays conditional on a positive amount, the UI is left alone in that case. The health lookup also sits after this check, so nothing else is computed for it.

CalculateDamageToAdd is public, so I keep its signature and its arithmetic. It remains the way to convert one received amount at the current percentage, and the minimum check uses it for that. Its description has to change, though, since the accumulated total must no longer be passed through it: that would apply the percentage twice. The attack bonus and the readable effect instead use one private method that reads the stored total, so what the UI reports and what an attack gains cannot drift apart.

The class is partial, so I keep the names of both private fields even though the total now has another unit; a comment beside the field says so. Elsewhere the total is probably only compared with zero or reset to zero, and both work in any unit. Any other part of the class that reads it as raw damage still has to be checked. The health lookup was written out in the handler and in GetReadableEffect, and both can share a small private method.

The display keeps rounding down, so 7 on 300 health still reads 2. The outer CeilToInt there has no effect, because the integer division has already dropped the fraction, and I leave it out without altering the text. With the minimum rounded up, a single stored hit reads at least 1 as long as health stays the same. If health rises afterwards the figure can fall, which is right for a share of current total health. The display still divides by health, so a zero total there remains an error.

Tests should pin the start without a taunt followed by a hit of 40 under a 50% taunt at 250 health: 20 extra damage and a readable effect of 8. The pair of hits at 50% and 20% should give 28. The tiny hit at 250 health should give 3 and read 1, and two minimum hits at 70% and 400 health should give 8. Ten hits of 1 at 10% with 100 health should give 1, since the minimum of 1 applies to none of them only because each already rounds up to 1; the stored total is then 100 hundredths, which must read as 1 rather than 2. That last case guards the choice of unit.

@@ -8,7 +8,14 @@
 public partial class PassiveAccumulatedDamageToTauntAction : PassiveActionController
 {
     [SerializeField] private ActiveSkillSO m_tauntSkill;
+    // The stored damage is kept in hundredths of a point, so that adding up whole hits at a whole
+    // percentaje stays exact until the total is rounded up.
+    private const int HUNDREDTHS_PER_POINT = 100;
+
+    // Percentaje of the taunt skill, read on start and again with each hit that is stored.
     private int percentajeToApply;
+    // Extra damage stored for the next attack, in hundredths of a point. The percentaje of the taunt
+    // skill is already applied to it, hit by hit.
     private float m_totalDamageToAdded;
     private bool m_attackApplied;
 
@@ -36,8 +43,9 @@
         // Get the taunt skill of the Executer and the percentaje that it applies.
         ActionController skill = CombatManager.Instance.SkillsManager.GetActiveSkillIfExist(Executer, Executer,
             m_tauntSkill);
-        // Without an active taunt skill the percentaje stays at zero.
-        percentajeToApply = skill != null ? (int)skill.Action.value : 0;
+        // Without an active taunt skill the percentaje stays at zero until a hit is received under
+        // one.
+        percentajeToApply = GetTauntPercentaje(skill);
     }
 
     /// <summary>
@@ -76,26 +84,15 @@
         if (_attackType == AttackTypes.COUNTER)
             RestartCounterAndDestroyIfNecessary();
 
-        FighterStats.StatEntry hp = Executer.MyStats.GetStat(StatType.HEALTH);
-        int health = hp.GetTotalIntValue();
-        // Percent of max health that this hit would add, in integer math: 10 damage at 50% on 400
-        // health gives 5 * 100 / 400 = 1. Health of zero would throw here.
-        int percentaje = CalculateDamageToAdd(_totalDamage) * 100 / health;
-
-        // If the damage is too small, a minimum damage is calculated by hand.
-        if (percentaje < 1)
-        {
-            // Integer division: 250 health gives 2, while health under 100 gives 0, so nothing is
-            // added and no refresh happens.
-            _totalDamage = health / 100;
-            // With 2 and 50%, this stores 200 / 50 = 4, which CalculateDamageToAdd turns back into
-            // 2, about 1% of health. A percentajeToApply of zero would throw here.
-            _totalDamage = Mathf.CeilToInt(_totalDamage * 100) / percentajeToApply;
-        }
-
-        m_totalDamageToAdded += _totalDamage;
-
-        if (_totalDamage > 0)
+        // The taunt skill can start or change after this action does, so its percentaje is read
+        // again for each hit. What earlier hits stored keeps the percentaje they were received with.
+        percentajeToApply = GetTauntPercentaje(skill);
+
+        float hundredthsToStore = CalculateHundredthsToStore(_totalDamage);
+        m_totalDamageToAdded += hundredthsToStore;
+
+        // A hit that stores nothing leaves the UI as it is.
+        if (hundredthsToStore > 0)
         {
             Refresh();
         }
@@ -157,7 +154,8 @@
         if (_attackResult.attacker == Executer)
         {
             // The value added will be the damage obtained by the host for each attack given.
-            float valueAdded = CalculateDamageToAdd(m_totalDamageToAdded);
+            // The percentaje was applied when each hit was stored, so it is not applied again here.
+            float valueAdded = GetStoredDamageToAdd();
 
             _attackResult.damage += valueAdded;
 
@@ -302,11 +300,9 @@
     /// <param name="_positive">Determines whether the Effect is positive or not.</param>
     public override string GetReadableEffect(bool _positive)
     {
-        FighterStats.StatEntry hp = Executer.MyStats.GetStat(StatType.HEALTH);
-        int health = hp.GetTotalIntValue();
-        // The integer division happens before CeilToInt, so the result is rounded down: 7 on 300
-        // health gives 2.
-        int percentaje = Mathf.CeilToInt(CalculateDamageToAdd(m_totalDamageToAdded) * 100 / health);
+        // Integer division, so the result is rounded down: 7 on 300 health gives 2. The minimum of a
+        // stored hit is rounded up, so one hit is enough to show 1.
+        int percentaje = GetStoredDamageToAdd() * 100 / GetExecuterHealth();
         return string.Format("{0}", percentaje.ToString());
     }
 
@@ -320,10 +316,58 @@
     }
 
     /// <summary>
-    /// Returns the damage that needs to be added to the hit taking the damage accumulated into account.
-    /// </summary>
-    /// <param name="damageAccumulated">The total damage accumulated so far.</param>
-    /// <returns>Returns the damage that needs to be added to the hit.</returns>
+    /// Returns the percentaje of the received damage that a taunt skill turns into extra damage.
+    /// </summary>
+    /// <param name="_tauntAction">The active taunt skill, or null if there is none.</param>
+    /// <returns>Returns the percentaje, or zero without a taunt skill.</returns>
+    private int GetTauntPercentaje(ActionController _tauntAction)
+    {
+        return _tauntAction != null ? (int)_tauntAction.Action.value : 0;
+    }
+
+    /// <summary>
+    /// Returns the total health of the executer.
+    /// </summary>
+    private int GetExecuterHealth()
+    {
+        FighterStats.StatEntry hp = Executer.MyStats.GetStat(StatType.HEALTH);
+        return hp.GetTotalIntValue();
+    }
+
+    /// <summary>
+    /// Returns what a received hit stores for the next attack, using the current percentaje.
+    /// </summary>
+    /// <param name="_damage">The damage of the received hit.</param>
+    /// <returns>Returns the extra damage to store, in hundredths of a point.</returns>
+    private float CalculateHundredthsToStore(float _damage)
+    {
+        // A taunt skill worth nothing stores nothing, not even the minimum.
+        if (percentajeToApply == 0)
+            return 0;
+
+        // At least 1% of health, rounded up: 250 health gives 3.
+        int minimumDamage = Mathf.CeilToInt(GetExecuterHealth() / 100f);
+
+        if (CalculateDamageToAdd(_damage) < minimumDamage)
+            return minimumDamage * HUNDREDTHS_PER_POINT;
+
+        // Damage times percentaje is already the extra damage in hundredths.
+        return _damage * percentajeToApply;
+    }
+
+    /// <summary>
+    /// Returns the extra damage stored so far, rounded up to whole points.
+    /// </summary>
+    private int GetStoredDamageToAdd()
+    {
+        return Mathf.CeilToInt(m_totalDamageToAdded / HUNDREDTHS_PER_POINT);
+    }
+
+    /// <summary>
+    /// Returns the extra damage that an amount of received damage is worth at the current percentaje.
+    /// </summary>
+    /// <param name="damageAccumulated">The received damage, before the percentaje is applied.</param>
+    /// <returns>Returns the extra damage, rounded up.</returns>
     public int CalculateDamageToAdd(float damageAccumulated)
     {
         // Returns 0 before start has read the taunt value, or when the taunt value is 0.
